Sort strings are not always read the way they are written. A bare column name with blanks around it matches no column, a bare name that happens to end in the letters of a direction loses them, and when a string names a column twice, the later mention moves the column and overrides its direction. The reading rules exist in two copies, and so do the joining rules, so they can drift apart. Please have sort strings read by one set of rules that keeps names intact and lets the first mention decide when a string is applied, with unchanged output for columns turned into strings.

The sort string is a small text format, and this class both writes and reads it. Each side is spelled out twice: DajSortStringBindingSource and DajSortStringPrezentacja carry the same loop, and ZastosujSortowanieZSortStringBindingSource and DajKolumnySortowaniaZSortStringa carry the same splitting and suffix code. The duplicates on the reading side share the same faults, so I want to fix the rules once and have both readers use them.

The first fault is how a direction is recognised. The writer appends the name, then a space, then the direction text. The reader only asks whether the upper-cased part ends with that direction text and never checks for the space. A part that is just a column name, with no direction, is meant to be ascending, but if its last letters happen to match a direction it is cut by four or three characters. What remains is either an unknown name or, worse, the name of another column.

The second fault is blanks. When a suffix matches, the rest of the part is trimmed; when neither matches, the part is used whole. So a bare name with a leading blank keeps it, and a direction followed by a blank is not recognised at all, because the part no longer ends with it. In that case the direction text becomes part of the name and the order becomes ascending.

A concrete case for blanks: the columns contain one whose Nazwa is "Nr", and the sort string is " Nr". Today name is " Nr", the upper-cased comparison in ZnajdzKolumne fails, index is -1, and the method returns false with every column left at None. With the new rules the part is trimmed first, name is "Nr", the column is found, its direction becomes Ascending and the method returns true.

The third fault is in applying a string that names a column twice. Take columns [A, B] and a string that names A ascending, B ascending and then A descending. Today A is applied at index 0 and B at index 1, so lastIndex is 1. The second A is found at index 0, which is below lastIndex, so it is moved behind B and set to Descending. The array ends as [B, A] with A descending, although the string says that A is the leading key. Under the new lines the second mention is skipped, and the array stays [A, B] with both ascending.

For the shared reading code I do not need a new type. DajKolumnySortowaniaZSortStringa already turns a string into objects holding a name and a direction, which is exactly what the applying method needs. So the applying method can loop over its result, look up parsed.Nazwa and copy parsed.KierunekSortowania. The temporary objects cost little, as a sort string names only a handful of columns.

The suffix rule goes into a small helper, OdetnijKierunek, which takes the trimmed part and one direction text. It accepts the direction only when at least one character stands before it and that character is white space. It then shortens the part to what precedes and reports success. The parser tries descending first and ascending second, as the present code does, and a part with neither stays ascending with its whole trimmed name.

I take the cut length from the direction text that was just compared instead of keeping the literal 4 and 3. The writer and the reader request the same two texts, so a string written here always has the space exactly one position before the matched text. That makes the separate-word check hold for the class's own output by construction, and it ties the cut to what was matched. The upper-casing before the comparison stays, so a direction in lower case still counts.

The repeated-mention rule belongs in the applying method and not in the parser. The parser reports what the string contains, and its callers may reasonably want every entry; MainViewEPuap adds its result to a list, and I see no need to drop entries there. When applying, though, each column can hold only one position and one direction, so something has to decide. The check is cheap: all columns are set to None before the loop and the parser only yields Ascending or Descending, so a found column with a direction has already been applied. A repeat does not count as a failure, so the return value is still true when all names are known.

On the writing side the two loops differ only in which name they take, which direction texts they use, and in returning null or an empty string when nothing is sorted. PolaczKolumny takes the name through a Converter delegate and the two texts as arguments. I prefer this to a flag parameter because the helper then need not know about its two callers. DajSortStringBindingSource turns an empty result into null, and DajSortStringPrezentacja returns it as is. Since every active column contributes at least a space, an empty result still means that no column is active.

This output has to stay exactly the same. UCGridSortZlozony takes the string before and after applying a new sort, probably to detect a change, and MainViewEPuap assigns the string to a binding source. The separator, the space and the order of the columns are untouched, and the public signatures do not move.

There are some edge cases where the reading result does change. A part made only of blanks is now skipped, just as an empty one already is, so a blank at the end of a string after a separator no longer makes the applying method return false or adds a nameless column to the parsed array. A part that consists of nothing but a direction text used to give an empty name; now it is read as a column of that name, ascending. A direction glued to a name without a space is now part of the name, which is the purpose of the change. A null string still yields an empty array, and when there are no columns the applying method keeps its early answer.

Reordering needs no change of its own. The shift still moves a column found before lastIndex to just behind the ones already applied, and skipping a repeat leaves both the array and lastIndex alone. The comment at the top of the file does need rewriting, because it says that two methods split the string, and the summary of the applying method should state the first-mention rule.

Tests should pin the writing side first: null, empty and all-None arrays give null from one method and an empty string from the other, and mixed directions give the same text as before. For reading, I would take columns through DajSortStringBindingSource and back and compare names and directions, then cover " Nr", a bare name ending in the letters of a direction, a trailing blank after a direction and a part of only blanks. For applying, the A, B, A case should give [A, B] with A ascending, and an unknown name among known ones should still return false while the others are applied.

@@ -1,10 +1,11 @@
 /*
  * Converts between arrays of KolumnaSortowania and sort strings. DajSortStringBindingSource and
  * DajSortStringPrezentacja join each column with its direction into one string, taking the name
- * from Nazwa or WyswietlanaNazwa, and skip columns whose direction is None. The two parse methods
- * split a sort string on four separators and strip a direction suffix from each part. One applies
- * the result to existing columns, changing their directions and their order in place; the other
- * builds new columns. ZnajdzKolumne matches names without regard to case.
+ * from Nazwa or WyswietlanaNazwa, and skip columns whose direction is None; PolaczKolumny holds the
+ * joining rules for both. DajKolumnySortowaniaZSortStringa splits a sort string on four separators,
+ * strips a direction that stands as a separate word from each part and builds new columns.
+ * ZastosujSortowanieZSortStringBindingSource applies those to existing columns, changing their
+ * directions and their order in place. ZnajdzKolumne matches names without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -22,25 +23,9 @@
         /// </summary>
         public static string DajSortStringBindingSource(KolumnaSortowania[] kolumny)
         {
-            if (kolumny == null || kolumny.Length == 0)
-                return null;
-
-            StringBuilder builder = new StringBuilder();
-            foreach (KolumnaSortowania column in kolumny)
-            {
-                if (column.KierunekSortowania == SortOrder.None)
-                    continue;
-
-                if (builder.Length > 0)
-                    builder.Append(global::f.da(925932989));
-
-                string direction = column.KierunekSortowania == SortOrder.Ascending
-                    ? global::f.da(925932969)
-                    : global::f.da(925932982);
-                builder.Append(column.Nazwa).Append(' ').Append(direction);
-            }
-
-            return builder.Length > 0 ? builder.ToString() : null;
+            string sortString = PolaczKolumny(kolumny, column => column.Nazwa,
+                global::f.da(925932969), global::f.da(925932982));
+            return sortString.Length > 0 ? sortString : null;
         }
 
         /// <summary>
@@ -48,6 +33,17 @@
         /// When nothing is sorted it returns an empty string rather than null.
         /// </summary>
         public static string DajSortStringPrezentacja(KolumnaSortowania[] kolumny)
+        {
+            return PolaczKolumny(kolumny, column => column.WyswietlanaNazwa,
+                global::f.da(925932938), global::f.da(925932963));
+        }
+
+        /// <summary>
+        /// Joins the name and the direction of every active column. The result is empty when no
+        /// column is active.
+        /// </summary>
+        private static string PolaczKolumny(KolumnaSortowania[] kolumny,
+            Converter<KolumnaSortowania, string> dajNazwe, string ascending, string descending)
         {
             if (kolumny == null || kolumny.Length == 0)
                 return string.Empty;
@@ -62,9 +58,9 @@
                     builder.Append(global::f.da(925932989));
 
                 string direction = column.KierunekSortowania == SortOrder.Ascending
-                    ? global::f.da(925932938)
-                    : global::f.da(925932963);
-                builder.Append(column.WyswietlanaNazwa).Append(' ').Append(direction);
+                    ? ascending
+                    : descending;
+                builder.Append(dajNazwe(column)).Append(' ').Append(direction);
             }
 
             return builder.ToString();
@@ -73,6 +69,7 @@
         /// <summary>
         /// Sets every column to None first, then applies the direction of each named part. It
         /// returns false if any name has no matching column, but the other parts are still applied.
+        /// When a column is named more than once, its first mention decides.
         /// </summary>
         public static bool ZastosujSortowanieZSortStringBindingSource(string sortString, KolumnaSortowania[] kolumny)
         {
@@ -87,34 +84,11 @@
                 return true;
 
             bool result = true;
-            string[] parts = sortString.Split(
-                new string[] { global::f.da(925932663), global::f.da(925932649), global::f.da(925932989), global::f.da(925932643) },
-                StringSplitOptions.RemoveEmptyEntries);
 
             int lastIndex = -1;
-            foreach (string part in parts)
+            foreach (KolumnaSortowania parsed in DajKolumnySortowaniaZSortStringa(sortString))
             {
-                string name;
-                SortOrder order;
-                // The part is upper-cased before the suffix test. A descending match drops the
-                // last four characters and trims the rest.
-                if (part.ToUpper().EndsWith(global::f.da(925932982)))
-                {
-                    order = SortOrder.Descending;
-                    name = part.Substring(0, part.Length - 4).Trim();
-                }
-                else
-                {
-                    order = SortOrder.Ascending;
-                    // An ascending suffix drops the last three characters, and the rest is
-                    // trimmed. A part with neither suffix is treated as ascending and used whole,
-                    // without trimming.
-                    name = part.ToUpper().EndsWith(global::f.da(925932969))
-                        ? part.Substring(0, part.Length - 3).Trim()
-                        : part;
-                }
-
-                int index = ZnajdzKolumne(name, kolumny);
+                int index = ZnajdzKolumne(parsed.Nazwa, kolumny);
                 if (index < 0)
                 {
                     result = false;
@@ -122,7 +96,12 @@
                 }
 
                 KolumnaSortowania found = kolumny[index];
-                found.KierunekSortowania = order;
+                // Every column starts at None, so a direction here means that the string has
+                // already named this column. The first mention keeps its place and direction.
+                if (found.KierunekSortowania != SortOrder.None)
+                    continue;
+
+                found.KierunekSortowania = parsed.KierunekSortowania;
 
                 // Moves the found column to just after the columns already applied, so applied
                 // columns follow the order of the string. For [A, B, C] and a string naming C then
@@ -141,6 +120,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds one column for each part of the sort string, in the order of the string. Blanks
+        /// around a part are ignored, and a part without a direction is ascending.
+        /// </summary>
         public static KolumnaSortowania[] DajKolumnySortowaniaZSortStringa(string sortString)
         {
             List<KolumnaSortowania> columns = new List<KolumnaSortowania>();
@@ -153,20 +136,15 @@
 
                 foreach (string part in parts)
                 {
-                    string name;
-                    SortOrder order;
-                    if (part.ToUpper().EndsWith(global::f.da(925932982)))
-                    {
+                    string name = part.Trim();
+                    if (name.Length == 0)
+                        continue;
+
+                    SortOrder order = SortOrder.Ascending;
+                    if (OdetnijKierunek(ref name, global::f.da(925932982)))
                         order = SortOrder.Descending;
-                        name = part.Substring(0, part.Length - 4).Trim();
-                    }
                     else
-                    {
-                        order = SortOrder.Ascending;
-                        name = part.ToUpper().EndsWith(global::f.da(925932969))
-                            ? part.Substring(0, part.Length - 3).Trim()
-                            : part;
-                    }
+                        OdetnijKierunek(ref name, global::f.da(925932969));
 
                     // Each new column uses the parsed name as both its names. A null string yields
                     // an empty array.
@@ -175,6 +153,25 @@
             }
 
             return columns.ToArray();
+        }
+
+        /// <summary>
+        /// Cuts the direction from the end of a trimmed part and returns true when it was there.
+        /// It counts only as a separate word after a name, so a name that merely ends in the same
+        /// letters stays whole.
+        /// </summary>
+        private static bool OdetnijKierunek(ref string part, string direction)
+        {
+            int nameLength = part.Length - direction.Length;
+            if (nameLength < 1 || !char.IsWhiteSpace(part[nameLength - 1]))
+                return false;
+
+            // The part is upper-cased for the test only; the name keeps its case.
+            if (!part.ToUpper().EndsWith(direction))
+                return false;
+
+            part = part.Substring(0, nameLength).Trim();
+            return true;
         }
 
         public static int ZnajdzKolumne(string nazwaKolumny, KolumnaSortowania[] kolumny)
